A keyword search over the index returns the same record several times when more than one of its names matches. This happens easily with partial matching: a record with the names "red apple" and "red pear" comes back twice for "red". Code that wants to know which records match has to filter out the repeats itself, and counting the results gives the number of matching names instead.

Please offer a keyword search that returns each matching record only once, with the same choice of partial matching and ignoring case. The existing searches must keep returning what they return today, and their documentation should mention the repeats.

FindByKeywordOptions walks the records and, for each one, walks its associated names. Whenever a name passes the test, the record goes into matches, and the inner loop then carries on with the next name of the same record. The result therefore has one element per matching name, not one per matching record. A comment above the name loop says so, but the summaries of the public search methods only promise IndexedRecord objects with given names, so a caller who reads just the documentation does not learn about the repeats.

Take a record with the names "red apple" and "red pear", and search for "red" with partialMatch true and ignoreCase false. Under the present lines both names contain the keyword, so matches.Add runs twice and the caller gets the same record two times. The new distinct search stops at "red apple" and returns the record once. FindByKeywordOptions called with the same arguments still returns it twice.

Exact matching can show the same effect. With the names "Key" and "KEY", the keyword "key" and ignoreCase true, both names are lowercased to "key" and both equal the keyword, so the record is added twice today. The distinct search has to cover exact and partial matching alike, which means the decision to stop cannot live in only one of the two branches.

I do not want to make the existing methods return distinct records. Some caller may count the elements to learn how many names match, and the present comment describes the repetition as known behaviour. FindByKeyword and FindByKeywordMatch both go through FindByKeywordOptions, so changing that method would silently change all three. A separate method named FindByKeywordDistinct is safer. It also fits the way these searches are already told apart by name, and a call to it reads more clearly than one with a third boolean at the end.

Both behaviours should share one loop, because two copies of the matching rules could drift apart. I move the body into a private CollectKeywordMatches with an extra oncePerRecord parameter, and let FindByKeywordOptions pass false and FindByKeywordDistinct pass true. Inside the loop, each branch now only sets isMatch, and a single block after the branches adds the record and, if oncePerRecord is set, breaks. The partial test is still IndexOf greater than -1 and the exact test is still name.Equals(keyword), so which names match does not change.

Another way would be to ask matches.Contains(record) before adding. That scans the result list for every matching name and makes the outcome depend on how IndexedRecord defines equality, so two different records that compare equal could collapse into one. Breaking out of the name loop needs neither, and it also skips the remaining names of a record that is already accepted. It relies on the outer enumerator giving each record once. That is probably so, since the records are kept by id, and a test with several records would confirm it.

The break leaves only the name loop, so the search goes on with the next record. Records appear in the same relative order in both searches, because the outer loop is shared. A record without any matching name never reaches the add, and if nothing matches the caller still gets an EnumerableWrapper2 around an empty list. An empty keyword with partial matching probably matches every name, in which case the distinct search would return every record that has at least one name, once each.

The comment above the name loop has to mention oncePerRecord, since it would otherwise be false for the new search. The three existing public methods get a short remark about repeated records. A test should pin down the "red" example for both searches, two records for a keyword that matches both to show that the break does not end the outer loop, and the "Key" and "KEY" case with ignoreCase true. It should also check that a record whose only matching name comes last is still found by the distinct search.

@@ -83,6 +83,7 @@
     /// Returns an <see cref="IEnumerable"/> of <see cref="IndexedRecord"/> objects with
     /// given names.
     /// </summary>
+    /// <remarks>A record is repeated for each of its names that matches.</remarks>
     public IEnumerable FindByKeyword(string keyword)
         => FindByKeywordOptions(keyword, false, false);
 
@@ -90,6 +91,7 @@
     /// Returns an <see cref="IEnumerable"/> of <see cref="IndexedRecord"/> objects with
     /// given names.
     /// </summary>
+    /// <remarks>A record is repeated for each of its names that matches.</remarks>
     public IEnumerable FindByKeywordMatch(string keyword, bool partialMatch)
         => FindByKeywordOptions(keyword, partialMatch, false);
 
@@ -97,7 +99,26 @@
     /// Returns an <see cref="IEnumerable"/> of <see cref="IndexedRecord"/> objects with
     /// given names.
     /// </summary>
+    /// <remarks>A record is repeated for each of its names that matches.</remarks>
     public IEnumerable FindByKeywordOptions(string keyword, bool partialMatch, bool ignoreCase)
+        => CollectKeywordMatches(keyword, partialMatch, ignoreCase, false);
+
+    /// <summary>
+    /// Returns an <see cref="IEnumerable"/> of <see cref="IndexedRecord"/> objects with
+    /// given names, in which each matching record appears only once.
+    /// </summary>
+    public IEnumerable FindByKeywordDistinct(string keyword, bool partialMatch, bool ignoreCase)
+        => CollectKeywordMatches(keyword, partialMatch, ignoreCase, true);
+
+    /// <summary>
+    /// Collects the records that have a name matching the keyword, either once per record or once
+    /// per matching name.
+    /// </summary>
+    private IEnumerable CollectKeywordMatches(
+        string keyword,
+        bool partialMatch,
+        bool ignoreCase,
+        bool oncePerRecord)
     {
         IList matches = StreamUtil.CreateArrayList();
 
@@ -112,8 +133,8 @@
         while (recordEnumerator.MoveNext())
         {
             IndexedRecord record = (IndexedRecord)recordEnumerator.Current;
-            // A record is added once for every name that matches, so records with several matching
-            // names appear more than once in the result.
+            // Unless oncePerRecord is set, a record is added once for every name that matches, so
+            // records with several matching names appear more than once in the result.
             IEnumerator nameEnumerator = record.GetAssociatedNames().ToEnumerable().GetEnumerator();
             while (nameEnumerator.MoveNext())
             {
@@ -123,19 +144,24 @@
                     name = StreamUtil.ToLowerCase(name);
                 }
 
+                bool isMatch;
                 if (partialMatch)
                 {
                     // A partial match succeeds when the keyword occurs anywhere inside the name.
-                    if (StreamUtil.IndexOf(name, keyword) > -1)
-                    {
-                        matches.Add(record);
-                    }
+                    isMatch = StreamUtil.IndexOf(name, keyword) > -1;
                 }
                 else
                 {
-                    if (name.Equals(keyword))
+                    isMatch = name.Equals(keyword);
+                }
+
+                if (isMatch)
+                {
+                    matches.Add(record);
+                    if (oncePerRecord)
                     {
-                        matches.Add(record);
+                        // The remaining names cannot change the result for this record.
+                        break;
                     }
                 }
             }
